The look axis is only tested in one direction. The sensitivity test turns the player to the right and never to the left, and the first-person test without an animator walks straight ahead without turning. A fault in left turns would go unnoticed. Cover left turns at both sensitivities, and for the first-person controller with and without an animator, including the walk that follows.

The sensitivity test measures a turn with a local helper that always plays 1000 on MouseTouchX for one frame and returns the change in yaw, wrapped into 0–360. It is called once at the default sensitivity, expecting 20, and once after the slider goes to 3, expecting 60. Both are right turns. If negative input were clamped to zero, or the slider were applied only to positive input, this test would still pass. The test for PlayerController without an animator has a similar gap: it holds Vertical for a second and checks z, so it says nothing about turning or about walking along a new heading.

The helper is the natural place to open up the first gap. Giving it the axis value as a parameter keeps one measurement for all cases, so right and left are compared under identical timing. I keep the Mathf.Repeat wrap instead of switching to a signed angle, because the existing expectations of 20 and 60 rest on it. The cost is that a left turn reads as its complement: minus 20 comes back as 340, and minus 60 as 300. That needs a comment, since 340 looks odd beside 20. The wrap also makes the result independent of the starting yaw, which matters because the left turn now follows a right one and ends close to where the player began.

With present input, 1000 gives 20 and nothing else is asked. With the parameter, 1000 still gives 20 and -1000 must give 340; after the slider is set to 3 the same two values must give 60 and 300. A left turn that was ignored would return about 0, and one that missed the slider would return 340 where 300 is expected, so each fault shows up as a distinct number.

For PlayerController I prefer a separate theory over a longer version of the walking test. Build already takes the animator choice as a bool, so two inline cases cover both set-ups with one body, and a failure names the set-up that broke. Both cases pass a walkSpeed of 3 and the rayToGroundLenght of 1.2 that the walk without an animator already uses. I expect the longer ray to be harmless with an animator, but that still has to be checked by running it.

The turn comes first, from the initial heading, so the expected yaw is simply 270 for an input of -450. The walk then has to run along negative x, between -3.5 and -2.5, the mirror of the range the straight walk accepts on z. Checking z as well matters: a controller that turned its body but drifted along the old heading would otherwise slip through. Half a degree of yaw error over three metres shifts z by under three centimetres, so a band of 0.2 either way is generous.

@@ -156,17 +156,20 @@
 	public void TheSensitivitySliderTurnsThePlayerFurther()
 	{
 		Transform p = Player.transform;
-		float Turn()
+		float Turn(int axis)
 		{
 			float yaw = p.eulerAngles.y;
 			// 1000 for one frame gives 20 degrees at default sensitivity. A slider value of 3
-			// triples that to 60 degrees.
-			Play("axis MouseTouchX 1000", "wait 0.02", "axis MouseTouchX 0", "wait 0.1");
+			// triples that to 60 degrees. A negative value turns left by the same angle, which
+			// Mathf.Repeat reports as 360 minus that angle.
+			Play("axis MouseTouchX " + axis, "wait 0.02", "axis MouseTouchX 0", "wait 0.1");
 			return Mathf.Repeat(p.eulerAngles.y - yaw, 360);
 		}
-		Assert.Equal(20, Turn(), 1);
+		Assert.Equal(20, Turn(1000), 1);
+		Assert.Equal(340, Turn(-1000), 1);
 		Play("click Bag", "slide Sensitivity 3", "click PlayerCanvas/Close");
-		Assert.Equal(60, Turn(), 1);
+		Assert.Equal(60, Turn(1000), 1);
+		Assert.Equal(300, Turn(-1000), 1);
 	}
 
 	[Fact]
@@ -244,6 +247,22 @@
 		Assert.Equal(1, p.position.y, 2);
 	}
 
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void PlayerControllerTurnsLeftAndWalksThatWay(bool animator)
+	{
+		Transform p = Build(animator, "walkSpeed", 3f, "rayToGroundLenght", 1.2f).transform;
+		Play("axis MouseTouchX -450", "wait 0.02", "axis MouseTouchX 0", "wait 0.1");
+		// 90 degrees to the left, which eulerAngles reports as 270.
+		Assert.Equal(270, p.eulerAngles.y, 0);
+		Play("axis Vertical 1", "wait 1", "axis Vertical 0", "wait 0.5");
+		NoException();
+		// The walk follows the new heading: about 3 m along negative x, and none along z.
+		Assert.InRange(p.position.x, -3.5f, -2.5f);
+		Assert.InRange(p.position.z, -0.2f, 0.2f);
+	}
+
 	[Fact]
 	public void PlayerControllerWalksWithoutAnAnimator()
 	{
